When a native error arrives on a thread whose earlier native error has not been thrown yet, `SetPendingException` always throws a "FATAL" `ApplicationException`. It throws from inside the callback that native code is running, so the exception has to unwind through native frames. The NTRIP setup callback is the likely trigger, because it does not take the earlier exception first.

Callers should be able to choose, process-wide, what happens on such a collision:
- keep the earlier exception,
- keep the newer one,
- combine both into one pending exception, or
- throw as today, which stays the default.

Callers also need a way to see how often collisions occurred.

`PendingExceptionState` holds at most one exception per thread in the `[ThreadStatic]` field `pendingException`. It also keeps a process-wide counter, `numExceptionsPending`, which is only changed under `lock(typeof(NativeGnss))`. `SetPendingException` fills the slot and increments the counter. If the slot is already filled, it throws an `ApplicationException` whose message starts with "FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" and whose inner exception is the new one.

`SetPendingException` is only ever called from callbacks that native code invokes while it is in the middle of a call. That is where the trouble lies. The fatal exception does not come out of a managed wrapper after the native call returns. It comes out of a delegate that native code called, so it has to propagate back through native stack frames. Depending on platform and runtime, that is undefined, crashes the process, or leaves the native library in a half-unwound state. The "FATAL" path is therefore the worst place to raise anything, even though it is meant as a diagnostic.

In practice, the eleven message handlers and three argument handlers in `ExceptionCallbacks` never reach that path. Each one calls `TakePendingException` before `SetPendingException`, which empties the slot and nests the earlier exception (or, for the two argument handlers without an inner-exception overload, appends its message). `OnNtripSetupException` in `NtripCallbacks` does not do this. It passes a freshly built `NTRIPSetupException` straight to `SetPendingException`. So an NTRIP setup failure reported during a call, on a thread that still holds an unthrown exception, goes straight into the fatal throw. The same happens for any other code that calls `SetPendingException` directly, since the method is public.

I don't want to change the NTRIP handler to take-and-nest like the others. `NTRIPSetupException` is constructed from three flags and a fourth `false` argument, and I have nothing in this class that says it accepts an inner exception. Folding the earlier exception into its message text, as the argument-null handler does, would lose the earlier exception's type and stack. The collision is better resolved in one place, `SetPendingException`, where every source of pending exceptions passes through.

The options are:
- keep the earlier exception and drop the new one;
- drop the earlier and keep the newest;
- combine both;
- keep today's throw.

Which is right depends on the application, so I'll make it a choice rather than hard-wire one. I'll add a public enum `MissedExceptionPolicy` nested in `PendingExceptionState`, with values `Throw`, `KeepEarlier`, `KeepLatest` and `Aggregate`, and a static property `MissedPolicy`. The backing field starts at `Throw`, so existing behaviour, message text and inner exception are unchanged unless someone opts in. The setter rejects undefined enum values with an `ArgumentOutOfRangeException`, using the (paramName, actualValue, message) overload, so a cast integer cannot select an unhandled branch.

The policy is deliberately process-wide, not `[ThreadStatic]`. Callbacks arrive on whatever thread native code is running, often threads the application never configured. A per-thread setting would silently stay at its default there. An enum field write is atomic, so reading it without a lock in `SetPendingException` is acceptable. A thread that races with a change simply sees the old or new policy.

For `Aggregate` I'll use `System.AggregateException`, which is already reachable through the existing `using System;`. I'll pass the earlier exception first and the new one second, so `InnerExceptions` reads in arrival order. If a third exception arrives before the first is thrown, the existing aggregate becomes the first inner of a new aggregate. That nests rather than flattens, but `AggregateException.Flatten()` already handles that for callers, and nesting keeps the order obvious. The wrappers that do `throw NativeGnss.PendingExceptionState.TakePendingException()` keep working, because an `AggregateException` is still an `Exception`. They just throw a different type when this policy is chosen.

The bookkeeping is the subtle part. `numExceptionsPending` counts filled slots, not exceptions. `CanThrow` requires it to be positive and the current thread's slot to be non-null, and `TakePendingException` decrements it once per emptied slot. Under the three non-throwing policies the slot is already filled before and after the collision, so the counter must not move. Incrementing it would leave it permanently too high after the single take, which would make the count useless. The new branches therefore return before the existing `pendingException = e;` plus increment at the end of the method.

A null `e` needs one guard. `SetPendingException(null)` today just stores null and increments the counter, which is an existing quirk I leave alone when the slot is empty. During a collision, though, `KeepLatest` would replace a real exception with null, and `Aggregate` would make the `AggregateException` constructor throw for a null inner exception. In both of those branches I'll only act when `e` is non-null. Otherwise the earlier exception stays, exactly as with `KeepEarlier`.

Silently keeping one of two exceptions hides information, so I also want collisions to be observable. I'll add a counter, `numExceptionsMissed`, incremented under the same `lock(typeof(NativeGnss))` on every collision. This includes the `Throw` policy, since a collision is a collision whatever the response. It is exposed read-only as `MissedExceptionCount`, read under the lock to match how the other counter is written. It only ever grows. A caller that wants a rate can sample it twice.

Here is an example of the difference. A thread holds an unthrown `System.IO.IOException` with message "disk", and then the NTRIP callback fires with setup failed.
- Today, `SetPendingException` throws an `ApplicationException` from inside the callback. Its message begins "FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (System.IO.IOException: disk" and its inner exception is the `NTRIPSetupException`. `numExceptionsPending` stays 1.
- With `MissedPolicy` set to `Aggregate`, nothing is thrown inside the callback. The slot holds an `AggregateException` whose `InnerExceptions` are the `IOException` and then the `NTRIPSetupException`. `numExceptionsPending` is still 1, and `MissedExceptionCount` is 1. The wrapper's next `CanThrow` is true and it throws the aggregate on the managed side.
- With `KeepEarlier`, the slot still holds the `IOException`.
- With `KeepLatest`, the slot holds the `NTRIPSetupException`.

A second example is the ordinary path. An `InvalidOperationException` callback fires while an `OverflowException` is pending. The handler takes the overflow first and nests it, so the slot is empty by the time `SetPendingException` runs. No policy is consulted and `MissedExceptionCount` stays unchanged, under every policy. That matches the existing comment on the `SetPending` methods saying the earlier exception is not treated as missed, so that comment stays true.

Some comments become incomplete and need mending:
- The header comment at the top should mention that a collision is governed by the policy.
- The doc on the slot and count should mention the second counter.
- The doc on `SetPendingException` currently states flatly that it throws. It has to describe the default and the alternatives, including that the pending count does not change.
- The comment on `OnNtripSetupException` says it stores the exception as the thread's pending exception. Under `KeepEarlier` that is no longer guaranteed, so it should say that it does not take an earlier exception first and that the policy decides.

Tests should pin down several things:
- Under the default policy, the thrown message and inner exception are exactly as today.
- Under each non-throwing policy, `CanThrow` is true afterwards. One `TakePendingException` returns the expected exception (the earlier one, the latest one, or an aggregate in arrival order). A second take returns null and `CanThrow` becomes false.
- `MissedExceptionCount` rises by one per collision and not at all for the take-then-set handlers.
- Assigning an undefined enum value to `MissedPolicy` throws.

Because the policy is process-wide, each test must restore `Throw` afterwards.

@@ -5,6 +5,9 @@
  * thread in PendingExceptionState. Wrapper code then checks CanThrow after each native call and
  * throws what TakePendingException returns. Registration runs in static constructors, which the
  * static fields below trigger, so the callbacks are in place once NativeGnss is first used.
+ * If a thread still holds an unthrown exception when another one arrives, the process-wide
+ * PendingExceptionState.MissedPolicy decides whether to throw at once, keep the earlier or the
+ * newer exception, or combine both; PendingExceptionState.MissedExceptionCount counts such cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,11 +184,67 @@
 
     /// <summary>
     /// The slot is per thread, so an exception raised during one thread's native call is thrown on
-    /// that same thread. The count is shared across threads and changed only under a lock on
-    /// typeof(NativeGnss).
+    /// that same thread. The counts are shared across threads and changed only under a lock on
+    /// typeof(NativeGnss). numExceptionsPending counts filled slots; numExceptionsMissed counts
+    /// exceptions that arrived while the thread's slot was still filled.
     /// </summary>
     [ThreadStatic]  private static Exception pendingException = null;
     private static int numExceptionsPending = 0;
+    private static int numExceptionsMissed = 0;
+    private static MissedExceptionPolicy missedPolicy = MissedExceptionPolicy.Throw;
+
+    /// <summary>
+    /// What SetPendingException does when the calling thread already holds a pending exception.
+    /// </summary>
+    public enum MissedExceptionPolicy {
+      /// <summary>
+      /// Throw an ApplicationException at once, from inside the callback that reported the new
+      /// exception. This is the default.
+      /// </summary>
+      Throw,
+      /// <summary>
+      /// Keep the earlier exception pending and discard the new one.
+      /// </summary>
+      KeepEarlier,
+      /// <summary>
+      /// Discard the earlier exception and keep the new one pending.
+      /// </summary>
+      KeepLatest,
+      /// <summary>
+      /// Replace the pending exception with an AggregateException that holds the earlier exception
+      /// first and the new one second.
+      /// </summary>
+      Aggregate
+    }
+
+    /// <summary>
+    /// Process-wide choice of MissedExceptionPolicy. It is not per thread because callbacks run on
+    /// whatever thread native code uses. Setting a value the enum does not define throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static MissedExceptionPolicy MissedPolicy {
+      get {
+        return missedPolicy;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(MissedExceptionPolicy), value)) {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown missed exception policy.");
+        }
+        missedPolicy = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of times, across all threads, an exception arrived while the thread's slot was still
+    /// filled, whatever MissedPolicy was in force. The value only grows.
+    /// </summary>
+    public static int MissedExceptionCount {
+      get {
+        lock(typeof(NativeGnss)) {
+          return numExceptionsMissed;
+        }
+      }
+    }
 
     /// <summary>
     /// True only when the shared count is positive and this thread's slot is set. Another thread's
@@ -205,13 +264,33 @@
     }
 
     /// <summary>
-    /// A thread holds at most one pending exception. If the slot is already filled, this throws an
-    /// ApplicationException whose message contains the earlier exception and whose inner exception
-    /// is the new one.
+    /// A thread holds at most one pending exception. If the slot is already filled, MissedPolicy
+    /// decides the outcome. Under Throw, the default, this throws an ApplicationException whose
+    /// message contains the earlier exception and whose inner exception is the new one. The other
+    /// policies leave exactly one exception in the slot and do not change the pending count; a null
+    /// new exception then leaves the earlier one in place.
     /// </summary>
     public static void SetPendingException(Exception e) {
       if (pendingException != null) {
-        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
+        lock(typeof(NativeGnss)) {
+          numExceptionsMissed++;
+        }
+        switch (missedPolicy) {
+          case MissedExceptionPolicy.KeepEarlier:
+            return;
+          case MissedExceptionPolicy.KeepLatest:
+            if (e != null) {
+              pendingException = e;
+            }
+            return;
+          case MissedExceptionPolicy.Aggregate:
+            if (e != null) {
+              pendingException = new AggregateException("More than one exception from unmanaged code was pending on this thread", pendingException, e);
+            }
+            return;
+          default:
+            throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
+        }
       }
       pendingException = e;
       lock(typeof(NativeGnss)) {
@@ -273,6 +352,8 @@
     /// <summary>
     /// Turns the three native flags into an NTRIPSetupException, passing false as its fourth
     /// argument, and stores it as the thread's pending exception for the next CanThrow check.
+    /// Unlike the handlers in ExceptionCallbacks it does not take an earlier pending exception
+    /// first, so if one is still unthrown, PendingExceptionState.MissedPolicy decides what happens.
     /// </summary>
     private static void OnNtripSetupException(bool hasSetupFailed, bool isAuthorizationFaulty, bool isMountpointWrong) {
       PendingExceptionState.SetPendingException(new Brimeto.Ssi.Interfaces.Gnss.Rtk.NTRIPSetupException(hasSetupFailed, isAuthorizationFaulty, isMountpointWrong, false));
